A generalized linear model report page whose output files hold no records is left half finished. The title, column headers and any note are written, but the body and html end tags are not, the file is never closed, and the model never receives the page's file name. An empty result is a legitimate one and should still give a complete report. Any page that has had markup written to it should be ended, closed and handed back to the model, even without records. A run that neither handles a record nor writes anything should behave as today.

The end of a page is decided in EndOfInput, and the only thing it asks is whether ProcessInvoked is true. When it is, the method writes the body and html end tags, closes HTMLWriter and sets TempFilePath on the model to HTMLFileName. When it is not, all four steps are skipped and only the base EndOfInput runs. The comments at the top of the class and above the method both say that this means at least one record was handled.

That question is the wrong one, because records are not the only thing that puts markup on the page. InitializeProcessTable writes a title, a table start tag and one column header per included field before any row exists. EndProcessTable writes the closing tag, AddNote writes a note, and AddDiv, AddEndDiv and AddTags write layout markup. None of these bodies touches ProcessInvoked, so a page can be well under way while the flag still says that nothing has happened.

Take a table with two included fields, Fitted and Residual, and a file without records. Today the page receives the title, the start tag, two column headers and the table end tag. ProcessInvoked is still false at the end of input, so neither EndBodyTag nor EndHTMLTag is written, HTMLWriter stays open and TempFilePath is not set. If the writer buffers, which it probably does, even the header may not have reached the disk.

This is an ordinary situation for these reports and not a contrived one. The predicted probabilities page and the fitted and residuals page each build a table from a single output file, so one empty file is enough to trigger it there. The advanced diagnostics page also writes a note, which suffers the same fate when its tables have no rows.

So the condition should follow what was actually written. I want a second piece of state, PageHasContent, which turns true as soon as a helper sends markup to the page. EndOfInput then finishes the page when ProcessInvoked is true or PageHasContent is true. With the same two-field table and empty file, the five writes go out as before, PageHasContent is true, both end tags follow, the writer is closed and TempFilePath becomes HTMLFileName.

The shortest remedy would be to set ProcessInvoked to true inside InitializeProcessTable. I decide against it because that member is inherited, and the comments define it as a record having been handled. The base class probably reads it for its own bookkeeping, and telling it that a record arrived when none did could change something unrelated. Keeping the two facts apart leaves that meaning alone.

Dropping the condition altogether is not right either. If nothing was handled and nothing was written, there is no report to offer, and the writer may not even be in a usable state. Today such a run leaves TempFilePath unset, and I want that to remain. With both flags false the new condition is false too, so the run goes straight to the base EndOfInput as it does now.

I could set the new flag by hand in each helper that writes, but that repeats the weakness in another form: the next helper someone adds would write markup and forget the flag. A single method, WriteToPage, that passes the markup to HTMLWriter and then records the fact makes the link automatic. All the helpers here go through it, including the row and text paths where ProcessInvoked would probably have been enough, so there is one rule and not two.

WriteToPage takes a string. The renderer calls build fragments of HTML and are handed straight to a writer, so I infer that they return strings; the compiler settles that at once. The flag is set after the write and not before it, so a first write that throws does not mark the page as having content. The method is protected, in keeping with the other helpers, so a subclass with markup of its own can use it, while the setter of PageHasContent is private so that only this class can turn it on.

I put the closing steps into a small private method, FinishPage, so that EndOfInput reads as a decision followed by an action. The order inside stays body end tag, html end tag, close, then the file name. That order matters: the model should only receive the name once the file is complete and closed. The end tags also go through WriteToPage, which is harmless since the decision has already been taken by then.

Pages that do have records keep their markup. A row [a, null, b] gives a row start tag, an element for a, an empty cell, an element for b and a row end tag, both now and afterwards, and the page is finished through ProcessInvoked as before. For a text block with alignRight set, the two end divs still follow the block, and AddTags still writes five break points before the floating div. Nothing in the fragments or their sequence changes.

The difference a caller notices is confined to pages with markup but no records. TempFilePath now holds a file name where it used to be left alone, so whatever consumes it probably shows a table with headers and no rows in place of no report. I think that is the honest presentation of an empty result. I deliberately do not invent a message for the empty table, since that would be new wording in the report and a separate decision.

One thing still has to be checked: whether any subclass writes to HTMLWriter directly. Such a write would not set PageHasContent, so a page made only of direct writes would still be left open when no record arrives. A single call to any helper here that writes markup is enough to avoid that. The opening html and body tags are probably written by the base class, and it is right that they do not count, since a page with nothing after them has no content.

A test should pin down three cases. An empty file with a two-field layout must give a page that contains both headers, ends with the body and html end tags, can be opened for reading because the writer is closed, and has its name in TempFilePath. A file with one record must give the same markup as today. A processor that neither handles a record nor writes anything must leave TempFilePath unset. A page with only a note is a useful fourth, because it shows that the rule is about markup in general and not about tables.

@@ -3,8 +3,9 @@
  * Render to write titled tables and text blocks through the shared HTMLWriter. Table rows are
  * streamed from delimited output files, one record at a time. Text blocks and the coefficient
  * count each come from a single record, and each must pass PreProcessing before it is used.
- * EndOfInput closes the page only if at least one record was handled, and then hands the file name
- * back to the model.
+ * All markup goes through WriteToPage, which remembers that the page has content. EndOfInput closes
+ * the page if a record was handled or any markup was written, so a report whose files are all empty
+ * is still completed, and then hands the file name back to the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
         /// must be written after the coefficient file has been read.
         /// </summary>
         protected int NoOfCoefficients = 0;
+        /// <summary>
+        /// True once WriteToPage has sent any markup to the page. This differs from ProcessInvoked,
+        /// which only tells whether a record was handled and so stays false for a page that has
+        /// titles, headers or notes but no records.
+        /// </summary>
+        protected bool PageHasContent { get; private set; }
+
         protected GeneralizedLinearModelInfoProcessorBase(DataflowRuntimeContext context, DataflowItemDataGeneralizedLinearModel generalizedLinearModel, Dictionary<string, string> outputFiles)
                 : base(context, generalizedLinearModel)
         {
@@ -34,12 +42,23 @@
         /// </summary>
         protected void AddTags()
         {
-            HTMLWriter.Write(ModelInfoRenderer.AddBreakPoint());
-            HTMLWriter.Write(ModelInfoRenderer.AddBreakPoint());
-            HTMLWriter.Write(ModelInfoRenderer.AddBreakPoint());
-            HTMLWriter.Write(ModelInfoRenderer.AddBreakPoint());
-            HTMLWriter.Write(ModelInfoRenderer.AddBreakPoint());
-            HTMLWriter.Write(ModelInfoRenderer.AddDivFloatRight());
+            WriteToPage(ModelInfoRenderer.AddBreakPoint());
+            WriteToPage(ModelInfoRenderer.AddBreakPoint());
+            WriteToPage(ModelInfoRenderer.AddBreakPoint());
+            WriteToPage(ModelInfoRenderer.AddBreakPoint());
+            WriteToPage(ModelInfoRenderer.AddBreakPoint());
+            WriteToPage(ModelInfoRenderer.AddDivFloatRight());
+        }
+
+        /// <summary>
+        /// Writes markup to the page and records that the page now has content. Markup sent to
+        /// HTMLWriter directly is not noticed by EndOfInput, so helpers should always write
+        /// through this method.
+        /// </summary>
+        protected void WriteToPage(string markup)
+        {
+            HTMLWriter.Write(markup);
+            PageHasContent = true;
         }
 
         /// <summary>
@@ -56,13 +75,13 @@
 
             if (!isRecordProcessed) return;
 
-            HTMLWriter.Write(ModelInfoRenderer.AddTextualInformationGLM(row));
+            WriteToPage(ModelInfoRenderer.AddTextualInformationGLM(row));
 
             // When alignRight is true, each written record also closes two divs. Without
             // alignRight, a div opened by AddTags stays open.
             if (alignRight == false) return;
-            HTMLWriter.Write(ModelInfoRenderer.AddEndDivs());
-            HTMLWriter.Write(ModelInfoRenderer.AddEndDivs());
+            WriteToPage(ModelInfoRenderer.AddEndDivs());
+            WriteToPage(ModelInfoRenderer.AddEndDivs());
         }
 
         /// <summary>
@@ -97,7 +116,7 @@
             // the model's settings.
             row = GeneralizedLinearModel.RoundToDecimals(row);
 
-            HTMLWriter.Write(ModelInfoRenderer.TableRowStartTag());
+            WriteToPage(ModelInfoRenderer.TableRowStartTag());
 
             foreach (var value in row)
             {
@@ -105,14 +124,14 @@
                 // headers; for example, [a, null, b] gives three cells.
                 if (value == null)
                 {
-                    HTMLWriter.Write(ModelInfoRenderer.AddTableEmptyCell());
+                    WriteToPage(ModelInfoRenderer.AddTableEmptyCell());
                     continue;
                 }
 
-                HTMLWriter.Write(ModelInfoRenderer.AddTableElement(value.ToString()));
+                WriteToPage(ModelInfoRenderer.AddTableElement(value.ToString()));
             }
 
-            HTMLWriter.Write(ModelInfoRenderer.TableRowEndTag());
+            WriteToPage(ModelInfoRenderer.TableRowEndTag());
         }
 
         /// <summary>
@@ -128,21 +147,22 @@
 
         protected void AddNote(string note)
         {
-            HTMLWriter.Write(ModelInfoRenderer.AddNote(note));
+            WriteToPage(ModelInfoRenderer.AddNote(note));
         }
 
         /// <summary>
         /// The header only includes fields marked IsIncluded. Process writes every value in the
-        /// row, so the number of cells per row depends on what the reader returns.
+        /// row, so the number of cells per row depends on what the reader returns. Writing the
+        /// title and header is enough for EndOfInput to finish the page, even if no row follows.
         /// </summary>
         protected void InitializeProcessTable(DelimitedLayout dLayout, string tableTitle)
         {
-            HTMLWriter.Write(ModelInfoRenderer.AddTitle(tableTitle));
-            HTMLWriter.Write(ModelInfoRenderer.StartTableTag());
+            WriteToPage(ModelInfoRenderer.AddTitle(tableTitle));
+            WriteToPage(ModelInfoRenderer.StartTableTag());
             foreach (var field in dLayout.Fields)
             {
                 if (field.IsIncluded)
-                    HTMLWriter.Write(ModelInfoRenderer.SetColumnFields(field.Name));
+                    WriteToPage(ModelInfoRenderer.SetColumnFields(field.Name));
             }
         }
 
@@ -168,33 +188,45 @@
         }
         protected void EndProcessTable()
         {
-            HTMLWriter.Write(ModelInfoRenderer.EndTableTag());
+            WriteToPage(ModelInfoRenderer.EndTableTag());
         }
 
         protected void AddDiv()
         {
-            HTMLWriter.Write(ModelInfoRenderer.AddDivs());
+            WriteToPage(ModelInfoRenderer.AddDivs());
         }
 
         protected void AddEndDiv()
         {
-            HTMLWriter.Write(ModelInfoRenderer.AddEndDivs());
-        }
-
-
-
-        /// <summary>
-        /// The body and html end tags and the file close are written only if some record was
-        /// processed. Otherwise TempFilePath stays unset, but the base EndOfInput still runs.
+            WriteToPage(ModelInfoRenderer.AddEndDivs());
+        }
+
+
+
+        /// <summary>
+        /// Writes the body and html end tags and closes the file. The model gets the file name
+        /// last, when the page is complete and no longer held open by the writer.
+        /// </summary>
+        private void FinishPage()
+        {
+            WriteToPage(ModelInfoRenderer.EndBodyTag());
+            WriteToPage(ModelInfoRenderer.EndHTMLTag());
+            HTMLWriter.Close();
+            GeneralizedLinearModel.TempFilePath = HTMLFileName;
+        }
+
+        /// <summary>
+        /// Finishes the page if some record was processed or any markup was written, so a page
+        /// whose files are all empty is completed as well. If neither happened, TempFilePath stays
+        /// unset. The base EndOfInput runs in every case.
         /// </summary>
         public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
         {
-            if(ProcessInvoked==true)
-            {
-                HTMLWriter.Write(ModelInfoRenderer.EndBodyTag());
-                HTMLWriter.Write(ModelInfoRenderer.EndHTMLTag());
-                HTMLWriter.Close();
-                GeneralizedLinearModel.TempFilePath = HTMLFileName;
+            // ProcessInvoked alone is not enough: titles, headers and notes are written without
+            // any record being handled.
+            if(ProcessInvoked==true || PageHasContent)
+            {
+                FinishPage();
             }           
         
           base.EndOfInput(completedPrecedingActions, endOfInputComplete);
